Once a card drag has started, the user has no way to back out: the only ending is a release, which accepts whatever order the cards have reached. If the grid loses the mouse mid-drag, for instance on a window switch, the card stays hidden and its floating preview stays open. Let the user abandon a drag with Escape, and treat a lost mouse capture or detaching the behavior mid-drag the same way. An abandoned drag puts every card back in its starting cell, shows the dragged card, closes the preview, and does not raise PosChanged. Escape pressed during a drag should do nothing else in the window.

The behavior treats a drag as something that begins with a press and ends with a release, and has no other ending. OnAttached wires exactly three mouse handlers: press, release and move. The release handler gives back the capture, restores the cursor, makes TargetItem visible again and closes the Popup. If the release never reaches the grid, none of that happens.

The grid captures the mouse at the end of the press, so a release outside its bounds still arrives. Capture can be taken away, though: the user switches windows with the keyboard, a modal dialog opens, or the grid is hidden by a tab change. WPF then raises LostMouseCapture, and nothing here listens for it. The card stays hidden and the preview stays open until some later release happens to land on the grid.

The second gap is one of intent. Cards shift while the pointer moves, so by the time a user realises the drag was a mistake, several of them may already sit in new cells. Releasing accepts that order, and since isChanged is set, PosChanged goes out. Getting back means dragging again and remembering where everything was. Escape is the usual way out of a drag on Windows, and it has no effect here.

Both gaps need the same thing, an ending that undoes. I want one method, CancelDrag, reached from Escape, from LostMouseCapture and from OnDetaching. It does nothing unless IsMouseDown is true, clears that flag first, puts the cards back if isChanged says any of them moved, clears isChanged, and then runs the same cleanup as a release. PosChanged is not raised, because the arrangement ends up where listeners last knew it.

To undo, I need the starting cells. One option is to replay the move backwards, shifting the cards between the current cell and the first one. That relies on every intermediate cell being occupied and on the chain of reorders being exactly reversible. Recording the Row and Column of every child at press time is simpler and does not depend on how the reorder works. A grid of cards is small, so a list of small records costs nothing worth measuring.

Take a two-column grid with cards A, B, C and D in cells (0,0), (0,1), (1,0) and (1,1), and suppose dragging B onto D has left C at (0,1), D at (1,0) and B at (1,1). Under the present lines, Escape changes nothing, and the release keeps A, C, D, B with isChanged set, so PosChanged is raised. With the new ending, Escape finds three cards whose cell differs from the record and sets B to (0,1), C to (1,0) and D to (1,1). A is untouched, and no event goes out.

Now take the same state and a window switch. At present the capture is gone, B is still hidden, the preview floats over the grid, and the next left release on the grid accepts the new order. With the new handler, the loss of capture itself restores the four cells, shows B and closes the preview. Accepting the order on a lost capture would also be possible, but the user never let go on purpose, so going back is the safer reading.

Restoring writes only the values that differ. Grid.SetRow stores a local value, and writing it to a card that never moved could replace a binding or a style value for no reason. The restore also skips any recorded element that is no longer a child of the grid, because the host may rebuild its cards while a drag is running, and a removed card may by then belong to another panel with its own idea of rows.

ReleaseMouseCapture raises LostMouseCapture as well, so the new handler also runs during a normal release. The flag has to be false by that moment, or a successful drop would be undone. CancelDrag clears it before anything else, and the release path must keep clearing it before it gives the capture back. The handler also checks that the event originates from the grid, since LostMouseCapture bubbles, and a child giving up its own capture when the grid takes over should not cancel a drag that has only just begun.

For Escape, a KeyDown handler on the grid would not be enough. A Grid is not focusable by default, and the keyboard focus may be anywhere in the window during a mouse drag. I listen to PreviewKeyDown on the containing window, which sees the key before any focused control does, and only between press and end of drag, so the behavior does not hold on to the window afterwards. Marking the key handled matters too: in a dialog with a cancel button, the same Escape would otherwise close the dialog. Auto-repeat from a key held down after the cancel is not swallowed, which I accept.

Window.GetWindow returns null when the grid is hosted outside a WPF window. In that case Escape is not available, but capture loss still ends the drag cleanly, so a null check is all that is required. Starting to watch also drops any earlier subscription first, so two presses can never leave two handlers on the window.

Escape can arrive with the button still down. CancelDrag has released the capture and cleared the flag by then, so the release that follows only sets the card visible again and closes a preview that is already closed. I keep that unconditional part of the release handler as it behaves today and move it into ShowTargetItem, which both endings share. Capture, cursor, key subscription and the recorded cells go into ReleasePointer for the same reason: two copies of the cleanup would drift apart.

Detaching is the third way to be cut off. OnDetaching removes the handlers, so a drag in progress could never be finished by a release. Calling CancelDrag after the handlers are gone still works, because AssociatedObject stays set until OnDetaching returns. Nothing changes for callers: IndicatorCombinationMain creates the behavior with the parameterless constructor, and no public member changes. A host that saves its layout from PosChanged is probably the main consumer, and it simply hears nothing about an abandoned drag. Several existing comments say state is cleared or restored on release, and they have to speak of the end of the drag instead.

Tests should pin down four things. A drag that reorders and is then cancelled with Escape leaves every Row and Column at its starting value, raises no PosChanged and marks the key handled. The same drag ended by a lost capture gives the same cells, a visible card and a closed preview. A normal release after a reorder still keeps the new order and raises PosChanged once, which guards against the release cancelling itself. Finally, a fresh drag after a cancelled one works from newly recorded cells, and Escape with no drag running passes through unhandled.

@@ -5,10 +5,13 @@
  * On each move, the popup follows the pointer. When the pointer is over another draggable element,
  * the children between the two cells move one cell in row-major order, and the dragged element
  * takes the other element's cell. Releasing the button raises PosChanged if anything moved,
- * restores the cursor, shows the element again and closes the popup. IsMouseDown, TargetItem,
- * OffPoint and isChanged carry the state of one drag from press, through moves, to release.
+ * restores the cursor, shows the element again and closes the popup. Pressing Escape, losing the
+ * mouse capture or detaching the behavior cancels the drag instead: every child goes back to the
+ * cell it had at press time and PosChanged is not raised. IsMouseDown, TargetItem, OffPoint,
+ * isChanged and StartCells carry the state of one drag from press, through moves, to its end.
  */
 using System;
+using System.Collections.Generic;
 using Weldalio.DataVisualization.Component;
 using Weldalio.Sdk;
 using Weldalio.UI;
@@ -38,8 +41,9 @@
             set;
         }
         /// <summary>
-        /// This is set when any reorder happens during the current drag and cleared on release. It
-        /// decides whether PosChanged is raised.
+        /// This is set when any reorder happens during the current drag and cleared when the drag
+        /// ends. On release it decides whether PosChanged is raised, and on a cancel it decides
+        /// whether the children are put back.
         /// </summary>
         private bool isChanged;
         /// <summary>
@@ -66,9 +70,29 @@
         }
 
         /// <summary>
-        /// The grid's cursor is saved at press time and restored on release.
+        /// The grid's cursor is saved at press time and restored when the drag ends.
         /// </summary>
         private Cursor OldCursor;
+
+        /// <summary>
+        /// The cell one child of the grid had when the drag started.
+        /// </summary>
+        private class StartCell
+        {
+            public UIElement Element { get; set; }
+            public int Row { get; set; }
+            public int Column { get; set; }
+        }
+
+        /// <summary>
+        /// The cells of all children at press time, used to put them back on a cancel.
+        /// </summary>
+        private readonly List<StartCell> StartCells = new List<StartCell>();
+
+        /// <summary>
+        /// The window watched for Escape during a drag, or null when none is watched.
+        /// </summary>
+        private System.Windows.Window KeyWindow;
 
         protected override void OnAttached()
         {
@@ -82,6 +106,7 @@
             AssociatedObject.MouseLeftButtonDown += MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp += MouseLeftButtonUp;
             AssociatedObject.MouseMove += MouseMove;
+            AssociatedObject.LostMouseCapture += LostMouseCapture;
         }
 
         protected override void OnDetaching()
@@ -90,11 +115,14 @@
             AssociatedObject.MouseLeftButtonDown -= MouseLeftButtonDown;
             AssociatedObject.MouseLeftButtonUp -= MouseLeftButtonUp;
             AssociatedObject.MouseMove -= MouseMove;
-        }
-
-        /// <summary>
-        /// This is the element being dragged. It is set on press, and its visibility is restored on
-        /// release.
+            AssociatedObject.LostMouseCapture -= LostMouseCapture;
+            // No release will be seen any more, so a running drag has to end here.
+            CancelDrag();
+        }
+
+        /// <summary>
+        /// This is the element being dragged. It is set on press, and its visibility is restored
+        /// when the drag ends.
         /// </summary>
         private IDragMoveAble TargetItem
         {
@@ -167,6 +195,9 @@
                             witdh.Height);
                         OldCursor = AssociatedObject.Cursor;
                         AssociatedObject.Cursor = WeldalioCours.Hand;
+                        // From here on the drag can be cancelled.
+                        SaveStartCells();
+                        WatchCancelKey();
                         // Capturing the mouse keeps move and release events coming to the grid
                         // even when the pointer leaves it.
                         AssociatedObject.CaptureMouse();
@@ -323,16 +354,135 @@
                     }
                     isChanged = false;
                 }
-                AssociatedObject.ReleaseMouseCapture();
-                AssociatedObject.Cursor = OldCursor;
-            }
-            // The element is made visible again even when no drag was active.
+                ReleasePointer();
+            }
+            // This runs on every release, even when no drag was active.
+            ShowTargetItem();
+        }
+
+        /// <summary>
+        /// ReleaseMouseCapture raises this event too, but IsMouseDown is already false by then, so
+        /// only a capture taken away during a drag cancels it.
+        /// </summary>
+        private void LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles, and a child losing its own capture does not end the drag.
+            if (e.OriginalSource == AssociatedObject)
+            {
+                CancelDrag();
+            }
+        }
+
+        private void CancelKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsMouseDown && e.Key == System.Windows.Input.Key.Escape)
+            {
+                CancelDrag();
+                // Otherwise the same key press could also close a dialog that holds the grid.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// This ends the current drag without keeping its result. It does nothing when no drag is
+        /// active.
+        /// </summary>
+        private void CancelDrag()
+        {
+            if (!IsMouseDown)
+            {
+                return;
+            }
+            IsMouseDown = false;
+            if (isChanged)
+            {
+                RestoreStartCells();
+                isChanged = false;
+            }
+            ReleasePointer();
+            ShowTargetItem();
+        }
+
+        private void SaveStartCells()
+        {
+            StartCells.Clear();
+            foreach (UIElement child in AssociatedObject.Children)
+            {
+                StartCells.Add(new StartCell()
+                {
+                    Element = child,
+                    Row = System.Windows.Controls.Grid.GetRow(child),
+                    Column = System.Windows.Controls.Grid.GetColumn(child)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Only values that differ are written, so children that never moved are left alone.
+        /// </summary>
+        private void RestoreStartCells()
+        {
+            foreach (var cell in StartCells)
+            {
+                // A child removed during the drag may already belong to another panel.
+                if (!AssociatedObject.Children.Contains(cell.Element))
+                {
+                    continue;
+                }
+                if (System.Windows.Controls.Grid.GetRow(cell.Element) != cell.Row)
+                {
+                    System.Windows.Controls.Grid.SetRow(cell.Element, cell.Row);
+                }
+                if (System.Windows.Controls.Grid.GetColumn(cell.Element) != cell.Column)
+                {
+                    System.Windows.Controls.Grid.SetColumn(cell.Element, cell.Column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The focus can be anywhere in the window during a drag, so Escape is watched there and
+        /// not on the grid.
+        /// </summary>
+        private void WatchCancelKey()
+        {
+            UnwatchCancelKey();
+            KeyWindow = System.Windows.Window.GetWindow(AssociatedObject);
+            if (KeyWindow != null)
+            {
+                KeyWindow.PreviewKeyDown += CancelKeyDown;
+            }
+        }
+
+        private void UnwatchCancelKey()
+        {
+            if (KeyWindow != null)
+            {
+                KeyWindow.PreviewKeyDown -= CancelKeyDown;
+                KeyWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// This gives back everything the press took hold of. IsMouseDown must be false already.
+        /// </summary>
+        private void ReleasePointer()
+        {
+            UnwatchCancelKey();
+            StartCells.Clear();
+            AssociatedObject.ReleaseMouseCapture();
+            AssociatedObject.Cursor = OldCursor;
+        }
+
+        /// <summary>
+        /// This shows the dragged element again and closes its preview.
+        /// </summary>
+        private void ShowTargetItem()
+        {
             if (TargetItem != null)
             {
                 (TargetItem as FrameworkElement).Visibility = System.Windows.Visibility.Visible;
             }
-
-            // The preview is closed on every release.
             Popup.IsOpen = false;
         }
 
